The shower's water sound jumps to full volume as soon as the shower is dragged and stays loud after the button is released. Water should play quieter while idle, swell smoothly while spraying and fade back down on release, so the sound follows the spray.

Right now `init` starts `soundHandler.myInstance.water` without setting its volume. The only volume control is in `Update`, inside the `isDragged` block, where the volume is set to 1 on every dragged frame. Nothing ever lowers it again. When the mouse button goes up, the animation and spray clip are reset and `isDragged` turns false, but the water keeps playing at 1. So after the first drag, idle and spraying sound the same, and the start of a drag is an abrupt jump.

I want two levels: a quieter idle level and full volume while dragging. Moving between them should be a short fade instead of a snap. The simplest fix would be one more assignment next to the release code, but that would still jump in both directions. A better fix is to compute a target volume at the top of `Update` (1 while `isDragged`, otherwise an idle level) and move the current volume toward it with `Mathf.MoveTowards` scaled by `Time.deltaTime`. That replaces the hard `volume = 1` line and covers press, release and any frame in between in one place. Two public fields carry the idle level and the fade rate, so they can be tuned in the inspector. `init` sets the volume to the idle level before `Play` so the step does not begin at a leftover volume.

For example, with the defaults of 0.3 idle and a speed of 2 per second at 60 frames per second, each frame moves about 0.033. A drag starting from idle reaches 1 after roughly 21 frames, and a release brings it back to 0.3 over the same span. Under the present lines, the first dragged frame sets 1 at once and the volume is still 1 after release. Progress, bubbles, drips and completion are untouched, because the volume logic does not feed into `showerTime`.

Edge cases: a fade speed of 0 would freeze the volume wherever it is, which is the user's own setting. The audio source probably clamps values outside 0 to 1 itself. Because `Update` only runs while this screen is active, the fade only affects the water on the shower screen. A test should check that after `init` the volume equals the idle level, that it rises toward 1 while dragged, and that it settles back to the idle level after release.

@@ -34,6 +34,11 @@
 	
 	bool isDragged;
 	
+	// Water volume while the shower is not being dragged; full volume (1) is used while spraying.
+	public float idleWaterVolume = 0.3f;
+	// How much the water volume may change per second when the spray starts or stops.
+	public float waterFadeSpeed = 2f;
+	
 	// Use this for initialization
 	void Start () {
 		transform.position = new Vector3(0, 0);
@@ -63,6 +68,7 @@
 		
 		progressBar.SetFrame (0);
 		showerClip.StopAndResetFrame();
+		soundHandler.myInstance.water.volume = idleWaterVolume;
 		soundHandler.myInstance.water.Play();
 		charHandler.nextActionStatic = "idle";
 	}
@@ -77,9 +83,12 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// Fade up to full volume while spraying and back down to the idle level after release.
+		float targetVolume = isDragged ? 1f : idleWaterVolume;
+		soundHandler.myInstance.water.volume = Mathf.MoveTowards(soundHandler.myInstance.water.volume, targetVolume, waterFadeSpeed * Time.deltaTime);
+		
 		if(isDragged)
 		{
-			soundHandler.myInstance.water.volume = 1;
 			if(shower.result > 0)
 			{
 				// Gain is capped at 3 per frame, so filling takes at least 167 dragging frames.
